When unpinned tabs are put back in their saved order, a group or pane that the snapshot does not know is treated as if it were the first saved one. It ties with the real first entry and lands ahead of every other saved one, so something new can push into a saved layout with no sign that the match failed. Unknown groups and panes should get a position after everything saved. Also, if the group sort is handed something that is not a tab manager, it should fail with an argument error saying what it received, not a bare null reference.

The snapshot's job is to answer one question during a restore: where did this group or pane sit before? Both lookups search by InternalId and return the position of the match. When there is no match they return 0, which is also the correct answer for the first saved entry. The failure is therefore indistinguishable from a success, and anything ordering by these numbers acts on a position that was never saved.

Take a snapshot holding groups A and B, and a group C that was created afterwards. Today GetGroupIndex gives 0 for A, 1 for B and 0 for C. Comparing C with B yields -1, because 0 is less than 1, so C goes ahead of B even though B's place was saved and C's was not. Comparing C with A is a tie, so nothing in the comparison says A should keep its first place.

The lookup is the right place to fix this, because that is where the failure is known. I want a missing group to return the length of the saved array. With A and B saved, C then gets 2. Comparing B with C gives 1 against 2 and returns -1, and comparing A with C gives 0 against 2 and also returns -1. The saved groups keep their relative order, and the unknown one follows them.

I considered returning -1, the usual marker for a failed search. It would be wrong here without further work: -1 is less than every saved index, so an unknown group would move in front of A, which is worse than the present tie. Every comparison using the value would need a special case. int.MaxValue would order correctly too, but it is risky if any code subtracts one index from another. The array length sorts last on its own and stays a small, ordinary number.

Throwing for an unknown group is not suitable either. A layout can gain a group after the snapshot is taken, so a miss is an expected condition and not a programming mistake. It needs a sensible position, not an exception that would stop the restore.

GetPaneIndex has the same flaw and should get the same answer. If a group was saved with panes P and Q, an unknown pane R gets 0 today, equal to P and lower than Q. With the length of the saved order it gets 2, after both. The code that compares pane indexes is probably a sort for the tabs inside a group. I still have to check that no caller uses the returned number to index into a collection, since the new value for a miss lies one past the end of the saved order.

The other failure is in the comparer. It converts both arguments with "as" and then reads Group from the results straight away. If either argument is null or some other type, the conversion gives null and the next access raises a NullReferenceException that says nothing about which item was wrong or what it was. That really is a programming mistake, unlike an unknown group, so it should stop with an ArgumentException that carries the argument name and the actual type. Passing a string as x, for example, would name x and System.String. A null item would be described as null. Both arguments need the same check and the same lookup, so one small private method in the comparer can serve them, and the comparison itself only sees two indexes. If the exception is raised inside a framework sort, that sort will probably wrap it in an InvalidOperationException, but the useful message remains available as the inner exception.

Some edge cases stay as they are. With an empty snapshot the array length is 0, so every group still gets 0 and all compare as equal. Two unknown groups share the same index and tie with each other, as they do now, and I do not invent an order between them. Matched groups and panes keep the indexes they have today. Nothing is added to the serialized fields, so snapshots that already exist remain readable. SortGroupsAndItems fetches its per-group information through GetGroup and compares pane ids with SelectedPaneId, and neither of those needs to change.

The comments have to move with the behaviour. The header says missing entries map to index 0, and the summaries on both lookups say the same, so all three would become false.

Tests should pin down that a known first group returns 0 and an unknown one returns the saved count, with the same pair for panes. A sort of C, B, A against a snapshot of A and B should give A, B, C. An empty snapshot should return 0 for any group. Finally, comparing a null or a foreign object in either position should raise an ArgumentException whose ParamName matches that position.

@@ -2,7 +2,8 @@
  * Keeps a serializable snapshot of an unpinned tab area: the side it docks to and, for each group,
  * the group's id, its pane ids in tab order and the selected pane's id. When tabs are rebuilt,
  * UnpinnedTabGroupSortComparer orders UnpinnedTabManagers by where their group appears in the
- * snapshot. Groups and panes are matched by InternalId, and any that are missing map to index 0.
+ * snapshot. Groups and panes are matched by InternalId. Any that are missing get the index just
+ * past the last saved one, so they sort after everything that was saved.
  */
 using System;
 using Infragistics.Win.UltraWinTabs;
@@ -61,8 +62,9 @@
 		#region GetGroupIndex
 
 		/// <summary>
-		/// A linear search by InternalId. A group that is not found returns 0, the same as the
-		/// first saved group, so it sorts alongside it.
+		/// A linear search by InternalId. A group that is not found returns the number of saved
+		/// groups, an index no saved group can have, so it sorts after all of them. When nothing
+		/// was saved every group returns 0 and they all compare as equal.
 		/// </summary>
 		internal int GetGroupIndex(DockableGroupPane group)
 		{
@@ -72,8 +74,9 @@
 					return i;
 			}
 
-			// default return value if the group could not be found.
-			return 0;
+			// The group is not part of the snapshot. Any smaller index would claim the place of
+			// a saved group, so return the first one past the end.
+			return this.tabGroups.Length;
 		} 
 
 		#endregion // GetGroupIndex
@@ -161,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Position of the pane in the saved order; an unknown pane yields 0.
+		/// Position of the pane in the saved order. An unknown pane yields the number of saved
+		/// panes, so it sorts after all of them. The result is meant for comparing and is not
+		/// always a valid index into the saved order.
 		/// </summary>
 		internal int GetPaneIndex(DockablePaneBase pane) 
 		{
@@ -170,7 +175,9 @@
 				if (pane.InternalId == this.controlPaneOrder[i])
 					return i;
 			}
-			return 0;
+
+			// The pane is not part of the snapshot, so it must not share a saved pane's place.
+			return this.controlPaneOrder.Length;
 		}
 
 	}
@@ -193,15 +200,37 @@
 			this.tabAreaInfo = tabAreaInfo; 
 		}
 
+		#region GetSavedIndex
+
+		/// <summary>
+		/// Returns the saved position of the group that a compared item manages. A group missing
+		/// from the snapshot is not an error and is placed after the saved ones. An item that is
+		/// not a tab manager is an error, reported with the argument name and the actual type.
+		/// </summary>
+		private int GetSavedIndex( object item, string argumentName )
+		{
+			UnpinnedTabManager tabManager = item as UnpinnedTabManager;
+
+			if (null == tabManager)
+			{
+				string actualType = (null == item) ? "null" : item.GetType().FullName;
+
+				throw new ArgumentException(
+					string.Format( "Only UnpinnedTabManager objects can be sorted by their saved group order, but the compared item is {0}.", actualType ),
+					argumentName );
+			}
+
+			return this.tabAreaInfo.GetGroupIndex( tabManager.Group );
+		}
+
+		#endregion // GetSavedIndex
+
 		#region IComparer Members
 
 		int System.Collections.IComparer.Compare(object x, object y)
 		{
-			UnpinnedTabManager paneX = x as UnpinnedTabManager;
-			UnpinnedTabManager paneY = y as UnpinnedTabManager;
-
-			int indexX = this.tabAreaInfo.GetGroupIndex( paneX.Group );
-			int indexY = this.tabAreaInfo.GetGroupIndex( paneY.Group );
+			int indexX = this.GetSavedIndex( x, "x" );
+			int indexY = this.GetSavedIndex( y, "y" );
 
 			if (indexX < indexY)
 				return -1;
